Simplify the property declarations in `TableCellElement`. Most of the style properties there only read and write a private field, so each one is written twice, and a cell's default values sit far from the properties they belong to. The note describing those defaults is attached to the vertical alignment field alone, although it also covers horizontal alignment, word wrapping and spans. The two text state getters also spell out the same create-on-first-read steps separately. We want one short declaration per style property with its default beside it. Public names, types, default values and create-on-first-read behaviour must stay the same.

Nine style properties in `TableCellElement` are pure pass-throughs: `BackgroundColor`, `Border`, `IsNoBorder`, `Margin`, `Alignment`, `IsWordWrapped`, `VerticalAlignment`, `ColSpan` and `RowSpan`. Each has a private field, a getter that returns it and a setter that assigns it, with no validation or side effect. To learn that `ColSpan` starts at 1, a reader has to leave the property and find `_colSpan` in the field list. Adding another style setting means touching both places and keeping them in step.

The comment on the defaults shows the same awkwardness. It says that cells are vertically centred, left aligned, word wrapped and span one row and one column, yet it is an XML summary on `_verticalAlignment`, so it documents one private field with facts about five. I keep the wording but turn it into an ordinary comment above the style properties, where it describes the group. The defaults themselves then stand on the properties as initializers.

I use auto-properties with initializers for all nine. The alternative is to use plain auto-properties and assign the defaults in the constructor, but that moves the values away from the properties again. It also changes timing: field initializers run before the base constructor, while assignments in the constructor body run after it. Property initializers run at the same stage as field initializers, so if a base constructor ever read one of these properties, it would find the same value as now.

`DefaultCellTextState` and `StructureTextState` cannot become auto-properties, because their getters create the object on first read and keep it. I leave their backing fields in place and reduce each getter to a single return that uses `??` with an assignment on the right-hand side. A shared generic helper taking the field by `ref` would also remove the repetition, but for two getters it would be more code than it saves. `Lazy<T>` fits badly too, because `DefaultCellTextState` has a setter that replaces the stored value.

Take a new cell on which nothing has been set. Today `ColSpan` returns `_colSpan`, which is 1, and `VerticalAlignment` returns `_verticalAlignment`, which is `VerticalAlignment.Center`. With the new declarations the initializers give 1 and `VerticalAlignment.Center` directly. After `ColSpan = 3`, both forms return 3. `Border` and `Margin` need no initializer, since null is already the default for a reference type, and `IsNoBorder` likewise starts as false.

For the text states, suppose `DefaultCellTextState` is read twice. Today the first read finds null, stores a new `TextState` and returns it, and the second read returns that same instance. The `??` form does the same, because the assignment expression yields the object it has just stored. If a caller assigns null through the setter, the next read creates a fresh state in both forms. One subtle point is that `??` always tests the reference, whereas `== null` would go through an overloaded operator if `TextState` or `StructureTextState` defined one. That is unlikely, but worth a quick check.

Two compile-time points matter. `VerticalAlignment` is both a type name and a property name here, so the initializer `VerticalAlignment.Center` has to resolve to the type. C# allows this when the property has the type of the same name, and the present field initializer already relies on it. Auto-property initializers also need C# 6 or later, so the project's language version still has to be checked. Any leftover use of a removed private field would fail to compile, so it could not slip through unnoticed. Reflection on those private names would be the exception, and I consider that improbable.

A test should create a concrete cell and check every default: `Color.Empty`, null border and margin, `IsNoBorder` false, left and centre alignment, word wrapping on, and both spans equal to 1. It should then set each property and read the value back. For the two text states, it should check that repeated reads return the same instance, and that `DefaultCellTextState` returns an assigned state and is non-null again after null is assigned.

@@ -11,21 +11,8 @@
 		private Cell _cell = null;
 
 		// Style
-		private Color _backgroundColor = Color.Empty;
-		private BorderInfo _border = null;
-		private bool _isNoBorder = false;
-		private MarginInfo _margin = null;
-		private HorizontalAlignment _alignment = HorizontalAlignment.Left;
 		private TextState _defaultCellTextState = null;
 		private StructureTextState _structureTextState = null;
-		private bool _isWordWrapped = true;
-		/// <summary>
-		/// Cells default to centred vertical alignment and left horizontal alignment, wrap words,
-		/// and span one row and one column.
-		/// </summary>
-		private VerticalAlignment _verticalAlignment = VerticalAlignment.Center;
-		private int _colSpan = 1;
-		private int _rowSpan = 1;
 
 		// Table text graphics
 		private TextFragment _textFragmentInternal = null;
@@ -51,30 +38,33 @@
 			return _cell;
 		}
 
+		// Cells default to centred vertical alignment and left horizontal alignment, wrap words,
+		// and span one row and one column.
+
 		/// <summary>
 		/// Gets or sets the background color.
 		/// </summary>
-		public Color BackgroundColor { get { return _backgroundColor; } set { _backgroundColor = value; } }
+		public Color BackgroundColor { get; set; } = Color.Empty;
 
 		/// <summary>
 		/// Gets or sets cell border.
 		/// </summary>
-		public BorderInfo Border { get { return _border; } set { _border = value; } }
+		public BorderInfo Border { get; set; }
 
 		/// <summary>
 		/// Gets or sets is no border or not.
 		/// </summary>
-		public bool IsNoBorder { get { return _isNoBorder; } set { _isNoBorder = value; } }
+		public bool IsNoBorder { get; set; }
 
 		/// <summary>
 		/// Gets or sets the margin.
 		/// </summary>
-		public MarginInfo Margin { get { return _margin; } set { _margin = value; } }
+		public MarginInfo Margin { get; set; }
 
 		/// <summary>
 		/// Gets or sets the horizontal alignment.
 		/// </summary>
-		public HorizontalAlignment Alignment { get { return _alignment; } set { _alignment = value; } }
+		public HorizontalAlignment Alignment { get; set; } = HorizontalAlignment.Left;
 
 		/// <summary>
 		/// Gets or sets the default TextState.
@@ -83,37 +73,29 @@
 		{
 			// Created on first read, so callers can set font properties without assigning a state
 			// first. After any read, the value is never null.
-			get
-			{
-				if (_defaultCellTextState == null)
-					_defaultCellTextState = new TextState();
-
-				return _defaultCellTextState;
-			}
+			get { return _defaultCellTextState ?? (_defaultCellTextState = new TextState()); }
 			set { _defaultCellTextState = value; }
 		}
 
 		/// <summary>
 		/// Gets or sets is word wrapped.
 		/// </summary>
-		public bool IsWordWrapped
-		{ get { return _isWordWrapped; } set { _isWordWrapped = value; } }
+		public bool IsWordWrapped { get; set; } = true;
 
 		/// <summary>
 		/// Gets or sets the vertical alignment.
 		/// </summary>
-		public VerticalAlignment VerticalAlignment
-		{ get { return _verticalAlignment; } set { _verticalAlignment = value; } }
+		public VerticalAlignment VerticalAlignment { get; set; } = VerticalAlignment.Center;
 
 		/// <summary>
 		/// Gets or sets the count of the cell columns to span.
 		/// </summary>
-		public int ColSpan { get { return _colSpan; } set { _colSpan = value; } }
+		public int ColSpan { get; set; } = 1;
 
 		/// <summary>
 		///  Gets or sets the count of the cell rows to span.
 		/// </summary>
-		public int RowSpan { get { return _rowSpan; } set { _rowSpan = value; } }
+		public int RowSpan { get; set; } = 1;
 
 		internal TextFragment GetTextFragment()
 		{
@@ -127,14 +109,7 @@
 		{
 			// Created on first read and kept, so settings made through it persist. AdjustPosition
 			// writes into this same instance.
-			get
-			{
-				if (_structureTextState == null)
-				{
-					_structureTextState = new StructureTextState();
-				}
-				return _structureTextState;
-			}
+			get { return _structureTextState ?? (_structureTextState = new StructureTextState()); }
 		}
 
 		public void SetText(string text)
